The unlock levels for game functions are hard to read and maintain. The field that holds them is declared empty, a separate method fills it with one Add statement per function, and model initialisation has to remember to call that method. Whoever adjusts an unlock level must follow three places to see one fixed list. The rule that an unlisted function counts as open is also only implied, by a leftover zero. Make the list readable as a single fixed table and state that rule plainly. Every function id must keep its present unlock level, and the open check must give the same answers.

The unlock levels are constant data, but the code treats them as something computed. m_dicFunLevel is declared without a value, _initFunctionOpenLevel creates the dictionary and runs twenty-nine Add calls, and _initModel calls that method right after base._initModel(). The field's own summary has to tell the reader who fills it. When a comment is needed to connect a declaration with its contents, the contents are probably in the wrong place.

The cost is mostly in reading. Every entry repeats m_dicFunLevel.Add, so the two numbers that matter sit at the end of a line of noise. There is a smaller structural weakness too: the field stays null until the initialisation step has run, and nothing in the declaration prevents it from being assigned again later. A fixed table should exist from the start and stay the one instance.

A collection initializer on the field answers both points. Each entry becomes a pair of id and level in braces, the table sits directly under the summary that describes it, and the fill method and its call have no further purpose. I also make the field readonly, because after this the only assignment is the initializer. The dictionary itself remains mutable, so readonly only protects the reference, but that is enough to say that nobody is meant to swap the table.

Timing is the part I want to be sure about. Today the dictionary is created during _initModel; with the initializer it is created during construction. In C#, instance field initializers run before the base constructor body, so the table is ready even if the base class calls _initModel from its constructor. The neighbouring m_vipVO already has an initializer, so the form is not new to this class. The table needs nothing from roleInfo, from the server or from any config model; its inputs are integer literals and three FunctionType members, so building it earlier is safe.

I consider a static table and decide against it. It would be shared between instances, which is harmless for fixed data, but a repeated key would then surface as a type initialisation failure wrapped around the real exception, and that is a worse way to learn about a bad entry. Building one small dictionary per model is what happens now, and I see no reason to change that.

I also consider turning the list around, with each level followed by the ids that open at it. Several levels do repeat, 1 and 10 most of all, so it would look shorter. But the lookup goes from id to level, so that shape would need a second step to invert it, which brings back the kind of setup code I want to remove. Keeping the pairs in their existing order also makes it easy to compare old and new entry by entry.

The warning about repeated keys has to survive. A collection initializer compiles to calls to Add, so a duplicate still throws an ArgumentException instead of silently overwriting. The only difference is the moment, which is now construction. CHAT, MOZUN and ZHUZHEN come from FunctionType, so a clash with a literal key is not obvious from reading the table, and I carry that note into the field's summary with the new timing.

The reading side has a related awkwardness. checkFunctionIsOpen sets unLockLevel to 0, calls TryGetValue, ignores the returned bool and then compares. The initial 0 does nothing, because an out parameter is always written by the call, and for a missing key it receives the default, which is 0 again. The rule that an unlisted id is open therefore rests on a default value being lower than any real level. Putting the TryGetValue result in the condition says it directly: only a listed id can be locked.

I leave the read of this.level where it is, before the lookup. Moving it into the condition would be a little shorter, but then an unknown id would no longer touch the level at all, and any failure that read can raise would disappear for those ids. That is a change in behaviour nobody asks for. The compiler is content with an unassigned unLockLevel as well, since the variable is only used after TryGetValue has run as the left side of the &&.

Take id 7, which maps to 10. At level 9 the present lines find 10, see that 9 is less than 10 and return 10; the new condition finds the key, makes the same comparison and returns 10. At level 10 neither version enters the branch. Now take id 99, which is not in the table. The present lines get 0 from TryGetValue, and a level of 5 is not below 0, so the branch is skipped; the new lines skip it because TryGetValue returns false. The answer is the same, but the reason is now visible in the condition.

Callers see no difference. The mine cell view asks about id 30 and keeps the returned value as an opening level; that id still maps to 10, so it gets 10 below that level just as it does now. The method's signature and its int result stay as they are, and both the table and the removed fill method are private, so nothing outside the class can depend on them.

A test worth having would pin the table at its boundaries: for each listed id, one level below the threshold returns that threshold, and the threshold itself counts as open. Ids 8 and 32 deserve explicit cases, because their levels, 21 and 17, stand out of ascending order and are the easiest to miscopy. One case with an unlisted id would fix the open-by-default rule, and constructing the model at all proves that no key is repeated.

@@ -40,10 +40,43 @@
         /// </summary>
         private VIPVO m_vipVO = null;
         /// <summary>
-        /// Maps a function id to the minimum role level at which it unlocks. _initFunctionOpenLevel
-        /// fills it once and checkFunctionIsOpen reads it.
+        /// Maps a function id to the minimum role level at which it unlocks; checkFunctionIsOpen
+        /// reads it. Some ids are named through FunctionType. A repeated key throws while the model
+        /// is being constructed, so a FunctionType constant must not equal any literal key here.
         /// </summary>
-        private Dictionary<int, int> m_dicFunLevel;
+        private readonly Dictionary<int, int> m_dicFunLevel = new Dictionary<int, int>
+        {
+            // 功能类型， 开启级数
+            { 6, 1 },
+            { 10, 1 },
+            { 29, 1 },
+            { 24, 1 },
+            { 13, 1 },
+            { 20, 1 },
+            { 28, 4 },
+            { 7, 10 },
+            { 26, 10 },
+            { 25, 10 },
+            { 30, 10 },
+            { 34, 10 },
+            { FunctionType.CHAT, 10 },
+            { 23, 13 },
+            { 31, 14 },
+            { 12, 15 },
+            { 8, 21 },
+            { 32, 17 },
+            { 19, 18 },
+            { 14, 19 },
+            { 16, 20 },
+            { 22, 22 },
+            { 17, 27 },
+            { 18, 34 },
+            { FunctionType.MOZUN, 35 },
+            { FunctionType.ZHUZHEN, 35 },
+            { 15, 36 },
+            { 27, 36 },
+            { 33, 37 }
+        };
         /// <summary>
         /// This and m_nCreateRoleTime are derived together in the roleInfo setter and have no other
         /// writer.
@@ -386,8 +419,6 @@
             // same ids as the matching send methods below.
             base._initModel();
 
-            _initFunctionOpenLevel();
-
             m_vipDB = mvcCharge.fetchModel<CvipDBModel>();
 
             addSocketCallBack(SocketCommands.ROLE_LEVEL, _onRoleLevelInfo);
@@ -415,44 +446,6 @@
             // Only logs the server's verification result; no model state changes.
             NGUIDebug.Log(new string[] { "服务校验苹果内购反馈:", iapResult.Result, iapResult.ResultMsg });
 
-        }
-
-        // 功能开启级别， 功能类型， 级数
-        private void _initFunctionOpenLevel()
-        {
-            // Keys are function ids, some named through FunctionType, and values are unlock
-            // levels. Dictionary.Add throws on a repeated key, so a FunctionType constant must not
-            // equal any literal key listed here.
-            m_dicFunLevel = new Dictionary<int, int>();
-            m_dicFunLevel.Add(6, 1);
-            m_dicFunLevel.Add(10, 1);
-            m_dicFunLevel.Add(29, 1);
-            m_dicFunLevel.Add(24, 1);
-            m_dicFunLevel.Add(13, 1);
-            m_dicFunLevel.Add(20, 1);
-            m_dicFunLevel.Add(28, 4);
-            m_dicFunLevel.Add(7, 10);
-            m_dicFunLevel.Add(26, 10);
-            m_dicFunLevel.Add(25, 10);
-            m_dicFunLevel.Add(30, 10);
-            m_dicFunLevel.Add(34, 10);
-            m_dicFunLevel.Add(FunctionType.CHAT, 10);
-            m_dicFunLevel.Add(23, 13);
-            m_dicFunLevel.Add(31, 14);
-            m_dicFunLevel.Add(12, 15);
-            m_dicFunLevel.Add(8, 21);
-            m_dicFunLevel.Add(32, 17);
-            m_dicFunLevel.Add(19, 18);
-            m_dicFunLevel.Add(14, 19);
-            m_dicFunLevel.Add(16, 20);
-            m_dicFunLevel.Add(22, 22);
-            m_dicFunLevel.Add(17, 27);
-            m_dicFunLevel.Add(18, 34);
-            m_dicFunLevel.Add(FunctionType.MOZUN, 35);
-            m_dicFunLevel.Add(FunctionType.ZHUZHEN, 35);
-            m_dicFunLevel.Add(15, 36);
-            m_dicFunLevel.Add(27, 36);
-            m_dicFunLevel.Add(33, 37);
         }
 
         //  开始 检查时间流速是否被修改
@@ -753,11 +746,11 @@
         public int checkFunctionIsOpen(int id)
         {
             int nLevel = this.level;
-            int unLockLevel = 0;
-            // An unknown id leaves unLockLevel at 0, so it counts as open. For example, id 7 needs
-            // level 10: at level 9 the method returns 10, and at level 10 it returns 0.
-            m_dicFunLevel.TryGetValue(id, out unLockLevel);
-            if (nLevel < unLockLevel)
+            int unLockLevel;
+            // Only an id listed in the table can be locked; any other id counts as open. For
+            // example, id 7 needs level 10: at level 9 the method returns 10, and at level 10 it
+            // returns 0.
+            if (m_dicFunLevel.TryGetValue(id, out unLockLevel) && nLevel < unLockLevel)
             {
                 return unLockLevel;
             }
